The Moocoins screen is covered by one long test that does everything in sequence: it checks the board, the empty-amount refusal, the asks waiting for a reply, accept and refuse, the waiting, party and invitation lists, and then the second player's answered lists. The first assertion that fails hides every check after it. Some steps are also never checked: asks that have been answered could still be listed, and a refused empty ask could leave a row behind. Each area of the screen should be its own test with its own setup, and those two gaps should be checked.

The test MoocoinsScreenAsksRepliesListsRequestsGamesAndInvitationCoins builds one scenario and then walks the whole Moocoins scene in a single pass. First l invites b through Invited/create. Then b and l are welcomed, with l welcomed last at score 12 and 5 coins. Two Transaction/savetransfert rows follow, of 3 and 4 moocoins, with idplayer b and iddebiteur l. After that the test opens the moocoins scene and clicks through Board, Ask, WaitForReply, Accept and Refuse, Waiting, GetParty and Invitation, and ends by signing in as b to look at Done and Refused. Each assertion depends on every click before it. If the empty-amount message ever changes, the replies, the waiting list, the party list and b's lists all go unchecked, and the xUnit report shows one red test with a long name and nothing about which part broke.

The fix is to split it along the screen's own areas: the board, asking, replying, and the party and invitation lists. Each part gets its own Fact, and all of them share the setup through a private helper. The helper keeps the existing Invited/create post, the two Welcome calls, the two savetransfert posts and the Start("moocoins") with its comment that l is still signed in, so the scenario is the same one byte for byte. It ends with the scene open for l. Because every Fact gets a fresh instance of this class, it also gets a fresh id prefix. The helper therefore sets up rows that cannot collide with another test's rows on the shared Servers backend. That isolation already exists in the file, and splitting the test relies on it.

I could instead have turned the single test into a Theory that picks a step, but the steps are not parameters of one flow. Each needs its own clicks and assertions, and a Theory would only move the long sequence into data. Separate Facts with a helper match how the rest of the file is written. Welcome and SignIn are already helpers of exactly this kind.

The board test runs the helper, clicks Board, and keeps the existing assertion that Bongani Zulu is listed and "Lerato" appears nowhere on the screen.

The asking test runs the helper and clicks Board, Ask and SendAsk, as the old test did, then keeps the existing check for "text EndMessage: you need to enter coins!!!!". Then it types 10, sends, goes Back and opens Waiting directly. The old test took a detour through WaitForReply, Accept, Refuse and BackReply before it clicked Waiting. Back and BackReply both lead to the scene's main buttons, so Waiting should be reachable straight after Back. That is probably so, and the test is where it gets pinned down. The old assertion on the title "Transfert request waiting", Bongani Zulu and "text Coins: 10" moves here unchanged. A new assertion also requires exactly one line starting with "text Coins:". The waiting list probably lists only requests that l made, so the two rows b made are not part of it. The old test never checked that the refused empty ask left no row of its own. With an empty amount recorded anyway, the list would probably show a second "text Coins:" row and the count would be 2, not 1.

The reply test runs the helper and clicks WaitForReply. It keeps the old assertion that both "text Coins: ASKING FOR 3 MOOCOINS" and "text Coins: ASKING FOR 4 MOOCOINS" are shown with Bongani Zulu. It then counts the "text Coins: ASKING FOR" lines and requires exactly 2. This guards against duplicated rows, the same way the leaderboard test in this file guards against four rows instead of two. After Accept and Refuse it clicks BackReply and then WaitForReply again, instead of Waiting, and requires that no "ASKING FOR" line is left. The old comment said Accept takes the 3 row and Refuse the 4 row, but the test only saw the effect from b's side at the very end. Answered asks staying in l's reply list went unnoticed, and an Accept or Refuse that did nothing on l's screen would not be caught until b's lists. Opening the list again also checks that it is rebuilt rather than appended to. The test then signs in as b and keeps the old Done and Refused assertions exactly: Done shows "text Coins: 3" and not 4, and Refused shows the title "Transfert request refuse" with 4 and not 3.

The party test needs more care, because of one old check: !Shows("text Coins: 10") on the GetParty screen. In the old flow it meant something. The waiting list had just shown "text Coins: 10", so its absence proved that GetParty replaced the previous rows instead of stacking on them. If the party test only opened GetParty, that check would pass trivially, which would quietly loosen it. So the party test first sends l's own ask of 10 through Board, Ask, type, SendAsk and Back. It opens Waiting and asserts that "text Coins: 10" really is shown there. Only then does it go BackRequest and GetParty and keep the old assertion of score 12, coins 5 and no coins 10. The Invitation step follows as before, with Bongani Zulu, 50 coins and no "text Score: 12".

Here is a concrete case. Suppose Accept marked its row but Refuse did nothing because the list lost its selection after the first answer. Under the old lines, the test would reach b's Refused list, fail on "text Coins: 4", and report it as a failure of the whole screen test. Under the new lines, the reply test fails earlier and more precisely. Opened again, the list still holds "text Coins: ASKING FOR 4 MOOCOINS", so the count is 1 where 0 is required. The board, asking and party tests still pass and show that those areas are fine.

Another case concerns the empty ask. Suppose SendAsk shows the message but still posts a transfer with no amount. The old test would see the message, then "text Coins: 10" among the waiting rows, and pass, because Shows only asks whether a line is present. The new count of "text Coins:" lines sees both rows and fails with 2 instead of 1.

There are edge cases in the line counts. The counts use StartsWith on Lines, as the leaderboard test already does. The waiting count depends on no other text element named Coins being on screen while the waiting list is open. The Coins typed into on the ask panel is an input the test types into, and after Back that panel is probably hidden. If it still rendered as a "text Coins:" line the count would show it, and the test would need a narrower prefix. The ASKING FOR counts are not exposed to this, because they use the full prefix. The lambda parameter is named l in the new counts as in the existing one, and none of the new methods has a local of that name.

Other comments have to match. The old comment about Accept and Refuse pointed to "b's Done and Refused lists at the end". It now describes the reopened list, and a separate line introduces b's lists. The GetParty comment stays as it was, since the values it names are unchanged. The helper's summary describes the scenario the old three-line comment described, plus the 12 and 5 from l's welcome, which the party test relies on.

Nothing outside these tests changes. Post, Welcome and SignIn are used exactly as before, and the backend endpoints and JSON bodies are the same strings. The helper is private and not a Fact. I remove the old Fact attribute together with the old method header, so xUnit does not try to run the helper, which returns nothing and takes no arguments and would otherwise be picked up.

The result is four Facts in place of one. Together they keep every assertion the old test made, each still in a state where it means what it meant before. New checks are added: the waiting list holds only the real ask, the reply list holds exactly two asks, and answered asks leave the reply list.

@@ -161,12 +161,13 @@
         Assert.StartsWith("scene WelcomeScene", Screen);
     }
 
-    [Fact]
-    public void MoocoinsScreenAsksRepliesListsRequestsGamesAndInvitationCoins()
-    {
-        // l has invited b, and b's welcome registers b; then two TRANSFERT rows with idplayer b
-        // and iddebiteur l, of 3 and 4 moocoins, which l's screen later lists as asks from
-        // Bongani.
+    /// <summary>
+    /// l has invited b, and b's welcome registers b; l is welcomed last, with a score of 12 and 5
+    /// moocoins. Then two TRANSFERT rows with idplayer b and iddebiteur l, of 3 and 4 moocoins,
+    /// which l's screen lists as asks from Bongani. Leaves the moocoins scene open for l.
+    /// </summary>
+    void TwoAsksWaitingForL()
+    {
         Post("Invited/create", "{\"player\":{\"idplayer\":\"" + id + "l\",\"id_player_invited\":\"" + id + "b\",\"projet\":\"Moorabaraba\"}}");
         Welcome("b", "Bongani", "Zulu", highScore: 25);
         Welcome("l", "Lerato", "Khumalo", highScore: 40, score: 12, coins: 5);
@@ -174,30 +175,64 @@
             Post("Transaction/savetransfert", "{\"player\":{\"idplayer\":\"" + id + "b\",\"iddebiteur\":\"" + id + "l\",\"operation\":\"TRANSFERT\",\"moocoins\":\"" + coins + "\"}}");
         // l is still the player signed in from the last Welcome.
         Start("moocoins");
+    }
+
+    [Fact]
+    public void MoocoinsBoardListsTheOtherPlayersOnly()
+    {
+        TwoAsksWaitingForL();
         Do("click Board");
         // The board lists other players only, not the signed-in Lerato.
         Assert.True(Shows("text Name: Bongani Zulu") && !Screen.Contains("Lerato"));
-        Do("click Ask", "click SendAsk");
+    }
+
+    [Fact]
+    public void AnAskWithoutCoinsIsRefusedAndASentAskWaitsForAReply()
+    {
+        TwoAsksWaitingForL();
+        Do("click Board", "click Ask", "click SendAsk");
         Assert.True(Shows("text EndMessage: you need to enter coins!!!!"));
-        // An empty amount is refused with a message; 10 is then sent as l's own request.
-        Do("type Coins 10", "click SendAsk", "click Back", "click WaitForReply");
+        // An empty amount is refused with a message; 10 is then sent as l's own request, and the
+        // waiting list holds that one row only, none for the refused empty ask.
+        Do("type Coins 10", "click SendAsk", "click Back", "click Waiting");
+        Assert.True(Shows("text Title: Transfert request waiting") && Shows("text Name: Bongani Zulu") && Shows("text Coins: 10"));
+        Assert.Equal(1, Lines.Count(l => l.StartsWith("text Coins:")));
+    }
+
+    [Fact]
+    public void AcceptAndRefuseAnswerTheAsksInTheOrderListed()
+    {
+        TwoAsksWaitingForL();
+        Do("click WaitForReply");
         Assert.True(Shows("text Coins: ASKING FOR 3 MOOCOINS") && Shows("text Coins: ASKING FOR 4 MOOCOINS") && Shows("text Name: Bongani Zulu"));
-        // Accept takes the 3 row, listed first, and Refuse then takes the 4 row, as b's Done and
-        // Refused lists show at the end.
-        Do("click Accept", "click Refuse", "click BackReply", "click Waiting");
-        Assert.True(Shows("text Title: Transfert request waiting") && Shows("text Name: Bongani Zulu") && Shows("text Coins: 10"));
+        Assert.Equal(2, Lines.Count(l => l.StartsWith("text Coins: ASKING FOR")));
+        // Accept takes the 3 row, listed first, and Refuse then takes the 4 row; opened again, the
+        // list has no asks left to answer.
+        Do("click Accept", "click Refuse", "click BackReply", "click WaitForReply");
+        Assert.Equal(0, Lines.Count(l => l.StartsWith("text Coins: ASKING FOR")));
+        // Signed in as b, the Done list holds the accepted 3 and the Refused list the 4.
+        SignIn("b", "Bongani", "Zulu");
+        Start("moocoins");
+        Do("click Done");
+        Assert.True(Shows("text Coins: 3") && !Shows("text Coins: 4"));
+        Do("click BackRequest", "click Refused");
+        Assert.True(Shows("text Title: Transfert request refuse") && Shows("text Coins: 4") && !Shows("text Coins: 3"));
+    }
+
+    [Fact]
+    public void GetPartyShowsTheSavedGameAndInvitationTheInvitedFriend()
+    {
+        TwoAsksWaitingForL();
+        // l's own ask of 10 fills the waiting list first, so that the checks below also show its
+        // row is gone from the next list.
+        Do("click Board", "click Ask", "type Coins 10", "click SendAsk", "click Back", "click Waiting");
+        Assert.True(Shows("text Coins: 10"));
         Do("click BackRequest", "click GetParty");
         // GetParty shows the score 12 and 5 coins that l's welcome saved; Invitation shows Bongani
         // with 50 coins.
         Assert.True(Shows("text Score: 12") && Shows("text Coins: 5") && !Shows("text Coins: 10"));
         Do("click BackParty", "click Invitation");
         Assert.True(Shows("text Name: Bongani Zulu") && Shows("text Coins: 50") && !Shows("text Score: 12"));
-        SignIn("b", "Bongani", "Zulu");
-        Start("moocoins");
-        Do("click Done");
-        Assert.True(Shows("text Coins: 3") && !Shows("text Coins: 4"));
-        Do("click BackRequest", "click Refused");
-        Assert.True(Shows("text Title: Transfert request refuse") && Shows("text Coins: 4") && !Shows("text Coins: 3"));
     }
 
     [Fact]
